When a player leaves the room, their sphere stays on the other player's screen for good, frozen where it last stood. It gets worse when someone new takes the free seat: the newcomer can end up with the same sphere ID as the player who stayed, and from then on each player's movement also drags the other player's own sphere. A departed player's sphere should disappear, and a replacement should get a sphere that moves independently. What clients send each other must stay as it is, and a first pairing must behave as today.

The class describes itself as joining two-player rooms and keeping one sphere per player in sync, but it only handles arrivals. Both RPC handlers that create a copy add it to _SphereList, and nothing in the code I am about to touch takes one out again. There is no reaction to a player going away, so the copy outlives its owner and sits at the last position it received.

The second half of the problem comes from how sphere IDs are chosen. On joining, a client initialises its sphere with PhotonNetwork.playerList.Length. That gives 1 and then 2 for a fresh pair, which is fine. It is a head count, though, not an identity, and a head count repeats as soon as a seat is emptied and filled again.

A concrete run shows it. The first player has sphere ID 1, the second has sphere ID 2, and the first leaves. A third person joins, the player list again has two entries, and the newcomer's sphere also gets ID 2. The player who stayed now holds three entries in _SphereList: their own sphere with ID 2, the abandoned copy with ID 1, and the newcomer's copy with ID 2.

Now suppose the newcomer moves to (2, 1, 0). TestPhoton sends the sphere ID and its position to the other clients, so the update arrives as ID 2. The present loop moves every sphere with a matching ID, and the list includes the local sphere. Both the newcomer's copy and the survivor's own sphere jump to (2, 1, 0). The same thing happens in the other direction, because the newcomer also holds two spheres with ID 2.

So simply removing the copy on departure would not be enough. It would clear the frozen sphere with ID 1, but the refilled room would still have two players pulling on each other's spheres. Since making the seat usable again is the point of cleaning up, I want to address both, and they turn out to have the same cure: know which Photon player owns each copy.

Photon already provides that identity. Each PhotonPlayer carries an ID that is not reused within a room, and the callback for a departing player receives exactly that object. On the receiving side, an RPC method may declare a trailing PhotonMessageInfo parameter, which the library fills in with the sender. Both creating handlers are called by the owner of the sphere they describe, so info.sender is the right owner in each case.

That lets me replace the list with a dictionary from Photon player ID to copy, named _RemoteSpheres. The local sphere stays out of it, since _SphereHome already holds it. Leaving it out is also what guarantees that an incoming position can never move the local sphere, whatever numbers the two players happen to have. The store then means one thing only: copies of other people's spheres.

In the run above, the three players have Photon IDs 1, 2 and 3. When the first leaves, the survivor looks up key 1, removes it and destroys the game object. The newcomer's copy is filed under key 3. An update from the newcomer looks up key 3 and moves that one copy to (2, 1, 0), while the survivor's own sphere stays where it is even though both spheres still report ID 2.

I consider changing how the sphere ID is picked, for example using the Photon player ID there too. It would avoid the clash, but it changes the number sent in the announcement and the sphere's name for some players, and TestPhoton may do more with that number than I want to assume. Leaving the assignment alone and ceasing to depend on it for lookups is the smaller promise to break. The remark beside the assignment does need to say that the number can repeat.

Another shortcut would be to destroy every copy whenever somebody leaves, which is correct while a room seats two. I prefer not to build that limit into the clean-up, because the handlers are written as if several clients could answer a newcomer, including the filter on newPlayerID. Keying by owner costs no more and says precisely whose sphere goes.

The messages themselves do not change. Senders still pass the same names and values, and the extra parameter exists only where the call is received, so TestPhoton keeps sending its ID and position exactly as now. The handlers are public, so code that called them directly from C# would notice the longer signature, but they are meant to be invoked by name through the PhotonView and I know of no direct call. The id argument of OnPlayerUpdatePosition becomes unused for lookup, and I want a remark there so nobody deletes it and breaks the match with what is sent.

The two creating handlers contain the same six steps: instantiate, flatten z, place, name, initialise, store. Since each would now need the owner as well, I move those steps into one private method and let both call it. The filter in OnNewPlayerUpdateOtherPlayer stays, and it still lets the reply through in the refilled room: the survivor echoes back ID 2, and the newcomer's own sphere has ID 2.

A few edges need to be quiet. A player may drop out before their announcement has been handled, in which case there is no copy and the departure callback should just return. A position from a player with no copy yet is ignored, which is also what the loop does today when no ID matches. Storing through the indexer rather than Add means a repeated key replaces the entry instead of throwing inside an RPC. Leaving the room on this client's own initiative is a separate matter that I leave alone.

A test should pin down the whole cycle rather than the pieces: pair up, let the first player leave and check that their copy is gone while the survivor's own sphere remains, then let a third player in and check that an update from them moves only their copy. It should also cover the ordinary first pairing, where IDs 1 and 2 are distinct and the outcome of a position update is the same as before. A departure with no copy on record deserves a short case of its own, expecting no exception.

@@ -2,7 +2,8 @@
  * Joins two-player Photon rooms and keeps one sphere per player in sync. On joining, each client
  * spawns its own sphere and, when others are present, announces it by RPC. Each other client
  * creates a copy and replies with its own sphere, addressed to the new player's ID. Position
- * changes from TestPhoton arrive through OnPlayerUpdatePosition.
+ * changes from TestPhoton arrive through OnPlayerUpdatePosition. When a player leaves, the copy of
+ * that player's sphere is destroyed, so the next player can take the free seat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 
     public TestPhoton SpherePrefab;
     /// <summary>
-    /// Holds every sphere on this client, the local one included, and is searched by ID when
-    /// updates arrive.
+    /// Holds the copies of the other players' spheres, keyed by the Photon ID of the player who
+    /// owns each one. The local sphere is not in here; it is kept in _SphereHome only.
     /// </summary>
-    private List<TestPhoton> _SphereList;
+    private Dictionary<int, TestPhoton> _RemoteSpheres;
     //** The sphere in this device // mine;
     private TestPhoton _SphereHome;
 
@@ -27,7 +28,7 @@
     private void Awake()
     {
         Instance = this;
-        this._SphereList = new List<TestPhoton>();
+        this._RemoteSpheres = new Dictionary<int, TestPhoton>();
     }
 
     // Use this for initialization
@@ -70,16 +71,47 @@
         randomValue.z = 0f;
         m_Sphere.transform.position = randomValue;
         // The ID is the player count at join time, so the first player gets 1 and the second gets
-        // 2.
+        // 2. A player who takes a freed seat gets 2 as well, even when the one who stayed is also
+        // 2, so copies are looked up by their Photon player and not by this ID.
         m_Sphere.name = "Sphere: " + PhotonNetwork.playerList.Length;
         m_Sphere.Initialize (PhotonNetwork.playerList.Length);
-        this._SphereList.Add (m_Sphere);
         this._SphereHome = m_Sphere;
 
         if (PhotonNetwork.playerList.Length > 1)
         {
             this.ScenePhotonView.RPC ("OnPlayerJoinedRoom", PhotonTargets.Others, m_Sphere.name, m_Sphere.ID, m_Sphere.transform.position);
         }
+    }
+
+    #endregion
+
+    #region Remote spheres
+
+    /// <summary>
+    /// Creates the copy of another player's sphere and files it under that player.
+    /// </summary>
+    private void AddRemoteSphere (PhotonPlayer owner, string name, int id, Vector3 position)
+    {
+        TestPhoton m_Sphere = Instantiate (this.SpherePrefab);
+        position.z = 0f;
+        m_Sphere.transform.position = position;
+        m_Sphere.name = name;
+        m_Sphere.Initialize (id);
+        this._RemoteSpheres[owner.ID] = m_Sphere;
+    }
+
+    public override void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer)
+    {
+        TestPhoton m_Sphere;
+
+        // There is no copy if the player left before announcing a sphere.
+        if (!this._RemoteSpheres.TryGetValue (otherPlayer.ID, out m_Sphere))
+        {
+            return;
+        }
+
+        this._RemoteSpheres.Remove (otherPlayer.ID);
+        Destroy (m_Sphere.gameObject);
     }
 
     #endregion
@@ -99,14 +131,10 @@
     #region RPC methods
 
     [PunRPC]
-    public void OnPlayerJoinedRoom (string name, int id, Vector3 position)
+    public void OnPlayerJoinedRoom (string name, int id, Vector3 position, PhotonMessageInfo info)
     {
-        TestPhoton m_Sphere = Instantiate (this.SpherePrefab);
-        position.z = 0f;
-        m_Sphere.transform.position = position;
-        m_Sphere.name = name;
-        m_Sphere.Initialize (id);
-        this._SphereList.Add (m_Sphere);
+        // Photon fills in the info argument on arrival; the sender passes only the other values.
+        this.AddRemoteSphere (info.sender, name, id, position);
 
         // The reply goes to every other client, but only the one whose own sphere has the new ID
         // acts on it.
@@ -114,32 +142,26 @@
     }
 
     [PunRPC]
-    public void OnNewPlayerUpdateOtherPlayer(int newPlayerID ,string name, int id, Vector3 position)
+    public void OnNewPlayerUpdateOtherPlayer(int newPlayerID ,string name, int id, Vector3 position, PhotonMessageInfo info)
     {
         // This filter stops players who already knew each other from adding duplicate spheres.
         if (this._SphereHome.ID.Equals(newPlayerID))
         {
-            TestPhoton m_Sphere = Instantiate (this.SpherePrefab);
-            position.z = 0f;
-            m_Sphere.transform.position = position;
-            m_Sphere.name = name;
-            m_Sphere.Initialize (id);
-            this._SphereList.Add (m_Sphere);
+            this.AddRemoteSphere (info.sender, name, id, position);
         }
     }
 
     [PunRPC]
-    public void OnPlayerUpdatePosition (int id, Vector3 newPosition)
+    public void OnPlayerUpdatePosition (int id, Vector3 newPosition, PhotonMessageInfo info)
     {
-        int count = this._SphereList.Count;
+        TestPhoton m_Sphere;
 
-        for (int i = 0; i < count; i++)
+        // The sending player decides which copy moves, and this client's own sphere never does.
+        // The ID is still part of the message, but it can repeat once a seat has been refilled,
+        // so it is not used to find the sphere.
+        if (this._RemoteSpheres.TryGetValue (info.sender.ID, out m_Sphere))
         {
-            // Every sphere with a matching ID moves, and this client's own sphere counts as well.
-            if (this._SphereList[i].ID.Equals (id))
-            {
-                this._SphereList[i].transform.position = newPosition;
-            }
+            m_Sphere.transform.position = newPosition;
         }
     }
 
